The BuildingData → Speckle component's error and warning texts often leave the user guessing. If something other than MBP BuildingData is wired into Data, it only says "BuildingData is null.", as if nothing were connected. The out-of-range warnings for Sanitize, Mode and Target say "clamped" even though the value is reset to 0, and they never state the valid values. When conversion fails, the message can be just a generic wrapper text, and the Log output stays empty even if the converter had already collected warnings. The messages should name the actual problem so users can fix their definition without digging.

SolveCore reads the Data input with `DA.GetData(0, ref data)`. If that returns false or the item is null, it raises one error, "BuildingData is null.", and returns. The comment above that check says why this is weak. GetData returns false when the value cannot be cast to BuildingData, not only when nothing is there. A user who wires a curve, a text or some other component's output into Data therefore gets a message saying the data is null. That sends them looking for an empty upstream component instead of a wrong connection. This is the most misleading message in the component.

I want to keep the first read exactly as it is, so every case that works today still works. Only in the failure branch do I read the same item again, this time as a plain `IGH_Goo`, and look at `ScriptVariable()`. If that yields nothing, the input really is empty or null, and the message stays "BuildingData is null." with a hint to connect an MBP BuildingData output. If it yields an object, the input holds a value of the wrong type. In that case the message names the .NET type of that value and the goo's `TypeName`, and says it is not MBP BuildingData. Reading the item twice from `IGH_DataAccess` within one solve is harmless. I considered checking `Params.Input[0]` source counts instead, but that tells me nothing about what type actually arrived, and the type is the useful part. Both branches still return before any output is set, as the comment promises.

The three integer inputs share one pattern: out-of-range values become 0 and a warning is raised. The comment above Sanitize correctly says "reset to 0 rather than to the nearest bound". The warning texts, however, say "clamped to Full (0)", "clamped to Viewer (0)" and "clamped to Generic (0)". "Clamped" suggests the nearest bound, so a user who types Sanitize 5 could reasonably expect Strict. The texts also do not say what is valid, so the user has to hover over the input to find out. I keep the reset behaviour and the message prefix. Each warning will now state the valid values and use "reset" instead of "clamped". For Sanitize and Mode I spell out the three names, which match the input descriptions. For Target I give the range 0 to 4 and point to the input description rather than repeating the software list.

For Sanitize 5, the current warning is "Sanitize 5 out of range, clamped to Full (0)." The new one is "Sanitize 5 out of range (valid: 0=Full, 1=Light, 2=Strict); reset to Full (0)." For Target 7, the new text is "Target 7 out of range (valid: 0 to 4, see the Target input description); reset to Generic (0)." The value actually used is 0 in both versions.

The conversion try block catches any exception and reports only `ex.Message`, masked through `LogMasker`. When the converter reaches code through reflection or a task, the thrown exception is probably a `TargetInvocationException` or an `AggregateException`. Their own messages, such as "Exception has been thrown by the target of an invocation." or "One or more errors occurred.", say nothing about the cause. I will unwrap these two wrapper types while an inner exception exists. Then I report the innermost cause with its type name in parentheses, for example "Conversion failed (InvalidOperationException): …". The masking stays in place and is now applied to the message actually shown. I deliberately do not unwrap every inner exception. Ordinary exceptions that carry an inner cause usually have a meaningful message of their own, and replacing it could hide the context the converter added.

The same catch path currently discards everything in `reporter`. The reporter is created before the try and filled during `Convert`. Warnings it gathered before the failure, such as skipped members, are exactly what a user needs to find the element that broke conversion. I will publish `reporter.Warnings` on the Log output before returning. Root, Report, Stats and Properties stay unset, because a summary or partial collection from a failed run would look like a valid result. I have to update the comment that says the method returns before any output is set, since Log is now set in this path. The Log contents on success are unchanged.

Some edge cases. If `ScriptVariable()` somehow returned a BuildingData while the typed read failed, the message would look odd, but that situation should not arise, because the typed GetData would have succeeded. `rawGoo` is guaranteed non-null when `rawValue` is non-null, so dereferencing it in the wrong-type message is safe. If the exception chain ends in a wrapper with a null inner exception, the loop stops at that wrapper and reports its own message with its type name. Warnings in the Log after a failure are not masked, which matches how they are already published on success.

Nothing outside the component reads these message strings, and no inputs, outputs or GUID change. Saved definitions keep loading, and callers wiring the outputs see the same data on success. The only visible differences are the message texts and Log being filled on a failed conversion.

A test should pin down five things. Wiring a non-BuildingData value gives the wrong-type error and not "BuildingData is null.". An empty item still gives the null message. Sanitize 5, Mode 3 and Target 7 each produce the new warning text and still behave as 0. A converter that throws a `TargetInvocationException` around an `InvalidOperationException` produces an error that names the inner type and message. Warnings recorded before that throw appear on Log, while the Speckle output stays empty.

@@ -83,10 +83,22 @@
             BuildingData? data = null;
             // GetData returns false when nothing is wired or the value cannot be cast to
             // BuildingData; that case and a null item both stop the solve with every output left
-            // unset.
+            // unset. The raw item is read a second time only to tell a missing value apart from a
+            // value of the wrong type, so each gets its own message.
             if (!DA.GetData(0, ref data) || data == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "BuildingData is null.");
+                IGH_Goo? rawGoo = null;
+                object? rawValue = DA.GetData(0, ref rawGoo) ? rawGoo?.ScriptVariable() : null;
+                if (rawValue == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "BuildingData is null. Connect the BuildingData output of an MBP component to the Data input.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"BuildingData input received {rawValue.GetType().Name} ({rawGoo!.TypeName}), which is not MBP BuildingData.");
+                }
                 return;
             }
 
@@ -96,7 +108,8 @@
             // Full, not Strict, and -1 also becomes Full.
             if (sanitizeInt < 0 || sanitizeInt > 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Sanitize {sanitizeInt} out of range, clamped to Full (0).");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Sanitize {sanitizeInt} out of range (valid: 0=Full, 1=Light, 2=Strict); reset to Full (0).");
                 sanitizeInt = 0;
             }
             var sanitize = (SanitizeLevel)sanitizeInt;
@@ -107,7 +120,8 @@
             // Mode 3 becomes Viewer.
             if (modeInt < 0 || modeInt > 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mode {modeInt} out of range, clamped to Viewer (0).");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Mode {modeInt} out of range (valid: 0=Viewer, 1=Analytical, 2=Physical); reset to Viewer (0).");
                 modeInt = 0;
             }
             var exportMode = (SpeckleExportMode)modeInt;
@@ -118,7 +132,8 @@
             // Generic.
             if (targetInt < 0 || targetInt > 4)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Target {targetInt} out of range, clamped to Generic (0).");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Target {targetInt} out of range (valid: 0 to 4, see the Target input description); reset to Generic (0).");
                 targetInt = 0;
             }
             var analyticalTarget = (AnalyticalTarget)targetInt;
@@ -143,7 +158,8 @@
             IGH_Goo rootGoo;
             SpecklePropertyGroupGoo propsGoo;
             // Any exception from construction or conversion becomes one error message whose text
-            // passes through LogMasker first, and the method returns before any output is set.
+            // passes through LogMasker first. Only the Log output is set on failure, carrying the
+            // warnings gathered so far; the method returns before any other output is set.
             try
             {
                 var converter = new MBPToSpeckleConverter(data, sanitize, reporter, exportMode, analyticalTarget);
@@ -155,7 +171,18 @@
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Conversion failed: " + LogMasker.MaskAnyKeysInText(ex.Message));
+                // Invocation and aggregate wrappers carry no useful text of their own, so the
+                // innermost cause is reported together with its type name.
+                var cause = ex;
+                while ((cause is System.Reflection.TargetInvocationException || cause is AggregateException)
+                       && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Conversion failed ({cause.GetType().Name}): " + LogMasker.MaskAnyKeysInText(cause.Message));
+                // Warnings recorded before the failure show how far conversion got.
+                DA.SetDataList(2, reporter.Warnings);
                 return;
             }
 
